Fitting a font to a box is much slower than it needs to be. The font-size calculation tries every size one step at a time, from 2 upwards, until the text stops fitting or the size reaches 500. Each try measures the text again. A large box with short text therefore costs hundreds of measurements, and the GUI scripts repeat this on every resolution change and whenever a title changes.

The same answers should come back, including the 1 and 500 limits, but with only a handful of measurements per call, whatever the box size.

CalculateIdealMaximumFontSize copies the incoming style into a probe, so the caller's own fontSize is never touched. It starts with size at 1 and, while size is below 500, sets the probe to size + 1 and measures. In single-line mode it uses CalcSize and checks both extent.x against width and extent.y against height. Otherwise it uses CalcHeight at the given width and checks the result against height. The first size that does not fit ends the loop. The result is the last size that did fit, or 1 if not even 2 fits, and at most 500, because when size reaches 499 the loop tries 500 and exits once it fits.

The cost is linear in the answer. Fitting a title to a box that can take a 300-point font means 300 calls into the text layout engine. The wrapped case is worse: each CalcHeight call lays out the whole content again at the given width. The GetStarted screen refits its body text and its title when si.resChanged is set, and also whenever display_update is set. So this work is not confined to a one-off start-up moment.

What the loop searches for is the boundary between "fits" and "does not fit" over a range of integers, and that boundary can be found by halving. The loop already treats fitting as monotonic: it stops at the first failure and never looks past it. A larger font makes every glyph and the line height larger, so a size that fails is not followed by a larger one that fits. Under that assumption, a binary search over 1 to 500 gives exactly the value the linear scan gives, with about nine measurements instead of up to 499.

I keep low as a size that is accepted and high as the largest size not yet ruled out. Both start at the current limits, 1 and 500. Size 1 is never measured, just as today: the old loop returns 1 without checking it when 2 already fails. At each step I take mid = (low + high + 1) / 2, rounding up so that low always moves when mid fits. If mid fits, low becomes mid. If it does not, high becomes mid - 1. The loop ends when low meets high, and low is the answer. The 1 and 500 limits become named constants next to the other private fields, so the search bounds are written down once and not buried in a while condition.

The measurement itself moves into a small private helper that sets the probe's fontSize and returns whether the content fits. It keeps the same two branches and the same inclusive comparisons, so a text exactly as wide as the box still counts as fitting. The probe is still created once per call from the caller's style. It is still the only object whose fontSize changes, so the "keeps its own size" promise in the doc comment stays true. I update that comment to state the range that is searched and the assumption the halving relies on.

Take the single-line case from the tests: "ABCDE" in a 60 by 100 box, where 20 is the expected answer. The present loop measures sizes 2 through 21, twenty CalcSize calls, fails at 21 and returns 20. The new search measures 251 (fails, high 250), 126 (fails, high 125), 63 (fails, high 62), 32 (fails, high 31), 16 (fits, low 16), 24 (fails, high 23), 20 (fits, low 20), 22 (fails, high 21) and 21 (fails, high 20). It then stops with low = 20: nine calls, same result.

Now a large box where everything fits up to the cap. The present loop measures 2 through 500, 499 measurements, and returns 500. The new search measures 251, 376, 438, 469, 485, 493, 497, 499 and 500, all fitting, and returns 500. That is nine measurements again, and the cap is the same.

The edge cases follow the old behaviour. If even size 2 does not fit, the old loop returns 1. The new search keeps failing and pulls high down until it reaches 1, then returns 1, never having measured size 1, just as before. An empty GUIContent fits at every size as long as the style's padding fits, which gives 500, as it did before. Width and height of zero make everything fail, which gives 1. The return type stays float, and callers still assign the result straight to their font-size fields.

One thing does differ, only in a case the old code already handled arbitrarily: a style whose fit is not monotonic. An example would be wrapping that happens to break a word differently at one size and makes the text shorter. The old scan stops at the first failure. The halving search may land on another boundary. I do not expect GUIStyle layout to behave that way. The doc comment now states the assumption plainly, so anyone writing an unusual style knows what is relied on.

Tests should pin the two existing expectations, 20 for "ABCDE" at 60 by 100 in single-line mode and 20 for "ABCDE ABCDE" wrapped at 60 by 50. They should also cover the limits: a box too small for size 2 gives 1, and a huge box gives 500. Finally, a test should check that the style passed in still has its original fontSize after the call, because the helper now sets the size on the probe from a separate method.

@@ -18,6 +18,9 @@
 	public Color dark_grey = new Color(64f / 255f, 64f / 255f, 64f / 255f, 1);
 	private int lastWidth;
 	private int lastHeight;
+	// Bounds of the font size search in CalculateIdealMaximumFontSize.
+	private const int minimumFontSize = 1;
+	private const int maximumFontSize = 500;
 
 //--
 	public virtual void Update ()
@@ -37,28 +40,37 @@
 //--
 	/// <summary>
 	/// The largest font size at which the content fits the box: on one line when singleLine, else
-	/// wrapped at the width. The style passed in keeps its own size.
+	/// wrapped at the width. The style passed in keeps its own size. Sizes from 1 to 500 are
+	/// searched by halving, which assumes that once a size does not fit no larger size does;
+	/// 1 is returned when nothing larger fits.
 	/// </summary>
 	public virtual float CalculateIdealMaximumFontSize (GUIStyle style, GUIContent content, float width, float height, bool singleLine)
 	{
 		GUIStyle probe = new GUIStyle(style);
-		int size = 1;
-		while (size < 500)
+		// low is accepted (the floor is never measured); every size above high is known not to fit
+		int low = minimumFontSize;
+		int high = maximumFontSize;
+		while (low < high)
 		{
-			probe.fontSize = size + 1;
-			bool fits;
-			if (singleLine)
-			{
-				Vector2 extent = probe.CalcSize(content);
-				fits = extent.x <= width && extent.y <= height;
-			}
+			int mid = (low + high + 1) / 2;
+			if (FitsAtSize(probe, content, width, height, singleLine, mid))
+				low = mid;
 			else
-				fits = probe.CalcHeight(content, width) <= height;
-			if (!fits)
-				break;
-			size++;
+				high = mid - 1;
 		}
-		return size;
+		return low;
+	}
+//--
+	// Whether the content fits the box with the probe style set to the given font size.
+	private bool FitsAtSize (GUIStyle probe, GUIContent content, float width, float height, bool singleLine, int size)
+	{
+		probe.fontSize = size;
+		if (singleLine)
+		{
+			Vector2 extent = probe.CalcSize(content);
+			return extent.x <= width && extent.y <= height;
+		}
+		return probe.CalcHeight(content, width) <= height;
 	}
 //--
 	// The three draws below take the tint from color and keep the alpha of GUI.color, which they
